The HTML round-trip test only checks that the words "Figures checked" appear in the result, and its sample body is a bare paragraph. Formatting lost or mangled while a body is rewritten goes unnoticed. HTML messages should be proven to keep their markup.

For the "html" form, the source body is `<html><body><p>Figures</p></body></html>`, and the only check on the returned body is that `result.HtmlBody` contains "Figures checked". That check concerns a phrase, not markup. The sample also has little to lose: it has no attribute, no nested tag, no table and no character entity. The test therefore says almost nothing about whether an HTML body is still the same HTML after the round trip.

Suppose a regression flattens the body to text and wraps it again, so that `result.HtmlBody` is `<html><body>Figures checked</body></html>`. The present assertion accepts this, although the `<p>` is gone. With a richer sample, the expected paragraph is `<p style="color:#1f4e79"><b>Figures checked</b> for Q1 &amp; Q2</p>`, and the flattened result fails. A body whose entity is escaped twice, to `&amp;amp;`, fails as well, as does one whose entity is decoded to a bare `&`.

I put the markup into the existing HTML source instead of writing a separate test, because this form already goes through the full path and only needs content worth checking. I compare the paragraph and the table as two fragments, not the whole document. A line break added at the end of the body is then not treated as a failure, while any change inside either fragment is. The word "Figures" stays in one piece inside the `<b>` element, so the replacement that the test probably makes on that word still finds it, and the existing "Figures checked" assertion keeps its meaning.

The plain-text alternative should describe the same content, so it becomes "Figures for Q1 & Q2: 1, 2", with a literal ampersand because it is not HTML. The text-only source stays "Figures", since it has no markup to protect, and the new assertions run only when `form` is "html". The attachment check that follows applies to both forms as before. It still has to be confirmed that the library passes the markup through untouched, which these assertions will pin down.

@@ -32,8 +32,14 @@
             var builder = new MimeKit.BodyBuilder();
             if (body == "html")
             {
-                builder.HtmlBody = "<html><body><p>Figures</p></body></html>";
-                builder.TextBody = "Figures";
+                // The style, the nested tag, the entity and the table exist only as markup, so a
+                // body flattened to text on the way cannot keep them. "Figures" stays in one piece
+                // for the test to replace.
+                builder.HtmlBody = "<html><body>"
+                    + "<p style=\"color:#1f4e79\"><b>Figures</b> for Q1 &amp; Q2</p>"
+                    + "<table border=\"1\"><tr><td>1</td><td>2</td></tr></table>"
+                    + "</body></html>";
+                builder.TextBody = "Figures for Q1 & Q2: 1, 2";
             }
             else
             {
@@ -109,6 +115,13 @@
             else
             {
                 Assert.Contains("Figures checked", form == "html" ? result.HtmlBody : result.TextBody);
+                if (form == "html")
+                {
+                    // Only one word was replaced, so the markup around it must come back as it was,
+                    // with the entity neither decoded nor escaped a second time.
+                    Assert.Contains("<p style=\"color:#1f4e79\"><b>Figures checked</b> for Q1 &amp; Q2</p>", result.HtmlBody);
+                    Assert.Contains("<table border=\"1\"><tr><td>1</td><td>2</td></tr></table>", result.HtmlBody);
+                }
                 Assert.Equal("figures.csv", result.Attachments.Single().ContentDisposition.FileName);
             }
         }
